Help on the main toolbar can only be hidden today by being a basic user; sites whose staff never use it have no way to remove it for everyone else. Add a global setting that hides Help on stations that already honour the other toolbar switches (planning, marketing, inquiries), without changing anything for existing installations.

In the branch that covers MainBoard and the other unlisted station modes, three global switches are read with `_mdb.GetParam` without an item id: `showPlanBoardOnToolBar`, `showMarketingOnToolBar` and `showInquiriesOnToolBar`. Each one shows its item only when the stored text equals `true.ToString()` and hides it otherwise. Help has no such switch. The only place that touches it is the final basic-user loop, which hides Help together with the other restricted items. A user above basic therefore always gets Help in whatever state the page gives it.

I want a matching switch, `showHelpOnToolBar`, next to the other three. I can't copy their pattern exactly, though. They treat anything other than "True" as off, so a missing parameter hides the item. For Help, that would hide it on every existing installation as soon as the new code runs. So I make the switch hide-only: Help is hidden only when the stored text equals `false.ToString()`, which is "False". Any other value, including a missing one (probably returned as null or empty), leaves Help alone. I add no Show branch, since the page already shows Help by default and the basic-user loop still has to win for basic users. I reuse `sObj` and the element null check, as the surrounding blocks do.

The switch sits inside the same branch as the other three. So it doesn't apply in ActvAirportBoard, TrainersBoard or AttractionsBoard modes, the same as planning, marketing and inquiries. The comparison is exact and case-sensitive like the others, so "false" or "0" doesn't hide anything. The comment above the basic-user loop says "Help is set only here", and that stops being true, so I correct it. A test should pin down three cases on MainBoard for a user above basic: a stored "False" hides both Help and Help;2, a missing value leaves them visible, and "false" also leaves them visible.

Take a user above basic on MainBoard with `showHelpOnToolBar` stored as "False". Today nothing hides Help, so it stays visible. With the new lines, Help and Help;2 are hidden. With the parameter absent, both today's code and the new code leave Help visible. For a basic user, Help ends up hidden either way, because the final loop runs after the switch.

@@ -290,6 +290,21 @@
                     }
 
 
+                    // Help is hidden for every user only when this switch is stored as "False".
+                    // A missing or other value leaves Help as the page shows it.
+                    if (_mdb.GetParam("showHelpOnToolBar") == false.ToString())
+                    {
+                        sObj = "Help";
+                        e = webBrowser1.Document.GetElementById(sObj);
+                        if (e != null)
+                            webBrowser1.Document.InvokeScript("Hide", new object[] { e.Id });
+
+                        e = webBrowser1.Document.GetElementById(sObj + ";2");
+                        if (e != null)
+                            webBrowser1.Document.InvokeScript("Hide", new object[] { e.Id });
+                    }
+
+
                     // DayUseBoard is shown only for a DayUseProperty item at this point.
                     if (_Settings.Token.Item.eItemType == EZCommon.eItemType_t.DayUseProperty)
                     {
@@ -484,7 +499,8 @@
                     {
                         // This runs last so basic users lose these items even where an earlier
                         // step showed them. Ids not in the list, such as CashRegister, Restaurant
-                        // and ActvAirPortBoard, keep their earlier state. Help is set only here.
+                        // and ActvAirPortBoard, keep their earlier state. Apart from the
+                        // showHelpOnToolBar switch above, Help is set only here.
                         if (_Settings.Token.eUserPermission == EZCommon.eUserPermission_t.eUserBasic)
                         {
                             btns = new string[] {"ActivitiesBoard", "frmStatistics", "frmReports", "frmInvoices", "frmCRM", "frmReservations", "Help", "Reception", "PlanningBoard", "Marketing", "DayUseBoard", "frmOccupancy", "AttractionsBoard", "Inquiries"};
